The star thresholds for the progress bar are fixed in code at 30, 65 and 98 percent, so a designer cannot tune how hard each star is to reach per level or scene. They should be settable in the inspector, with today's values kept as the defaults.

CheckStar compares the eased bar fill, `percent`, against three literal values: 0.98f for all three stars, 0.65f for two and 0.30f for one. The only tuning a designer has today is `hard`, which sets how many points fill the whole bar. It scales every threshold by the same amount, so the gaps between stars cannot change. A level that should give the first star easily and keep the third hard needs a code change. The header comment also states the percentages as fixed facts.

I want three serialized float fields next to `hard` and `speed`, marked `[Range(0f, 1f)]` and given tooltips. Their defaults are 0.30f, 0.65f and 0.98f, so scenes that already exist and scenes built in code by `AddComponent` behave exactly as before. The comparisons in CheckStar then read these fields. I keep the field approach rather than an array of thresholds: the stars are three named `Image` fields, and three named values match that layout and the existing else-if chain. The inline comment explaining why the top value is below 1 stays true, but it now belongs on the default and in the tooltip. Because `Mathf.Lerp` only approaches its target, a third threshold of 1 might never be met. The tooltip warns about this, and I leave the range itself unchanged.

Some edge cases. If a designer sets the thresholds out of order, the chain still tests the three-star value first and then the two-star value. Lighting two stars always lights `Star1` too, so nothing breaks. A star may just come earlier than the numbering suggests. The swap reward still happens once, because `is3Stars` stops Update. Nothing outside CheckStar and the field list has to change, and `numberStar` and `StarBar` keep the same meaning for code that reads them.

Take a bar that settles at `percent` 0.5. With the defaults it shows one star, and `numberStar` is 1, both now and after the change. If the two-star threshold is set to 0.5, the same fill gives `numberStar` 2, which is impossible today. A test should check that the defaults reproduce the 0.30, 0.65 and 0.98 cut-offs, and that changed values move those cut-offs.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-star progress bar from the score gained since play began. IPlay records the
  * starting score and sets the target to item count times hard. Each frame, Update eases the bar's
- * x scale toward the gained fraction, and CheckStar lights stars at 30, 65 and 98 percent. Once
+ * x scale toward the gained fraction, and CheckStar lights stars at inspector-set thresholds
+ * (30, 65 and 98 percent by default). Once
  * all three stars are lit, updates stop and extra swaps are granted.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     [Tooltip("This value mul with the number of onet item")]
     public int hard = 15;
     public float speed = 10f;
+    [Tooltip("Bar fill fraction that lights the first star")]
+    [Range(0f, 1f)] public float star1Threshold = 0.30f;
+    [Tooltip("Bar fill fraction that lights the second star")]
+    [Range(0f, 1f)] public float star2Threshold = 0.65f;
+    [Tooltip("Bar fill fraction that lights all three stars. Keep it below 1, the bar only approaches its target")]
+    [Range(0f, 1f)] public float star3Threshold = 0.98f;
     /// <summary>
     /// Stays int.MaxValue until IPlay sets it, so before play the target fraction is near zero.
     /// </summary>
@@ -40,19 +47,19 @@
     }
     void CheckStar()
     {
-        // The threshold is 0.98 rather than 1 because Lerp may only approach its target. The swap
-        // reward is added once, since Update returns early after is3Stars is set.
-        if(percent >= 0.98f){
+        // star3Threshold defaults to 0.98 rather than 1 because Lerp may only approach its target.
+        // The swap reward is added once, since Update returns early after is3Stars is set.
+        if(percent >= star3Threshold){
             is3Stars = true;
             GameManager.Instance.SwapLeft += swapRewardIf3Stars;
             Star3.color = Star2.color = Star1.color = colorEnable;
             Star3.transform.localScale = Star2.transform.localScale = Star1.transform.localScale = new Vector3(2f, 2f, 2f);
             numberStar = 3;
-        } else if(percent >= 0.65f) {
+        } else if(percent >= star2Threshold) {
             Star2.color = Star1.color = colorEnable;
             Star2.transform.localScale = Star1.transform.localScale = new Vector3(2f, 2f, 2f);
             numberStar = 2;
-        } else if (percent >= 0.30f) {
+        } else if (percent >= star1Threshold) {
             Star1.color = colorEnable;
             Star1.transform.localScale = new Vector3(2f, 2f, 2f);
             numberStar = 1;
